The report job properties view can only be used for editing. As soon as its view model is initialized it marks the title as required and puts the cursor into it, and a host that wants to show a job's title, subtitle, description and category for reading has no way to ask for that. Give the view a ReadOnly property, off by default and switchable at any time. While it is on, the four fields show their values but cannot be changed, there are no input prompts or required mark, and the view does not take the focus. Switching it off restores normal editing.

The view assumes that whoever opens it is going to edit. Once the view model is initialized, it sets editTitle.Required to true without any condition, binds the title, and queues editTitle.Focus() through BeginInvoke. The resource callback likewise fills the prompt of the title, subtitle and description editors from their captions. Nothing in these places asks whether the user is meant to type at all, so a host that only wants to present a job's properties gets an input form.

What I want is one switch on the view that a host can set before showing it or flip while it is open. I make it a public bool property named ReadOnly, which is the usual name in Windows Forms and in the DevExpress editors. Its default is false, and I add a DefaultValue attribute so that a designer does not write the default into the host's code. It belongs next to the IViewFor members, because it is part of what a host sets on the view, just like the view model.

The simplest route would be to set Enabled to false on the four fields, or on the whole control. I decide against it. A disabled editor is greyed out, its text cannot be selected or copied, and a long description could probably not be scrolled any more. Reading is the whole point of this mode, so that would spoil it. The read-only state of the DevExpress editors blocks user input and keeps the text selectable, and that is the behaviour I am after.

The second question is where to set that state. editTitle and its neighbours have members such as Title, Required and NullValuePrompt together, so they are probably the application's own controls wrapped around DevExpress editors, and I should not assume that they offer a read-only property themselves. I therefore start at each of the four fields and look for BaseEdit instances: if the field is one, it is locked directly, otherwise its child controls are searched. This works whether the field derives from an editor or contains one. The search stops at the first BaseEdit on each branch, since its inner text box is its own business.

Unlocking needs more care than locking. Some inner editor may already be read-only for its own reasons, and setting every editor back to false would open it for input. So I only lock editors that are not yet read-only, and I remember exactly those in a set. Switching back unlocks the remembered ones and clears the set. If the view has never been read-only, the set is empty and the unlocking loop touches nothing, so the default path leaves the editors' read-only state alone.

Take a job with an empty title, and suppose the caption of the title field is "Title". Under the present lines the prompt becomes "Title", Required becomes true and the queued call moves the cursor into the field. With ReadOnly left at false, the new lines give the same three results. With ReadOnly set to true before the view is shown, the prompt is an empty string, Required is false, the editor inside editTitle is read-only and the queued call leaves the focus alone.

For the switching case, suppose the inner editor of the subtitle is writable and that of the category is already read-only when the host sets ReadOnly to true. Only the subtitle editor goes into the set. When the host sets ReadOnly back to false, the subtitle becomes writable again and the category stays read-only, as it was. A plain loop that resets all four would get the category wrong, and that is why I accept the small cost of keeping the set.

The prompts need their own small method because they have two triggers. The resource callback sets them from the captions, and a change of ReadOnly must set them too. If only the setter cleared them, the callback would write the captions back on activation, and a read-only view would again invite the user to type. With both triggers going through the same method, the order in which the host sets the property and the view is activated does not matter. The category gets no prompt today and gets none now.

Required follows the same idea. A mark that says the title must be filled in makes no sense when the user cannot fill it in, so it becomes the opposite of the read-only flag. The initialization step applies the whole read-only state at the spot where Required is set now, before the title is bound. Running it again there also catches inner editors that did not exist yet when the host set the property early. Since already locked editors are skipped, a second pass does no harm.

I check the flag for the focus inside the queued delegate, not before queueing it. The delegate runs later on the message loop, and a host may change ReadOnly in between; the value at that moment is the one that counts. I do not move the focus when a host switches from reading to editing. The host may have its own idea of where the cursor should go, and the request does not ask for it.

The bindings stay as they are. The read-only state of an editor stops the user, not the program, so a value that changes in the view model should still reach the screen. The category binding remains two-way, which is harmless as long as the user cannot pick another entry. What I still have to check is whether any of the four fields has extra buttons or a key handler of its own that writes a value past the inner editor; if so, that field would need its own handling.

A test should pin down the default first: after initialization with ReadOnly untouched, Required is true, the prompts equal the captions and the inner editors are writable. Then it should set ReadOnly before activation and expect empty prompts, Required false and read-only inner editors, and a value changed in the view model should still show up. Finally it should switch the property on and off on a live view, with one inner editor read-only from the start, and expect only that one to remain locked. The focus is best checked by hand or in a test with a running message loop.

@@ -4,10 +4,12 @@
  * registers the activation handler and hooks the global skin event so colors follow the current
  * palette. Dispose in the designer part removes that hook. On each activation, the field prompts
  * are set, and once the view model is initialized the fields are bound with disposables that end
- * on deactivation.
+ * on deactivation. With ReadOnly set, the same fields are shown and stay bound, but the user cannot
+ * change them.
  */
 using System.ComponentModel;
 using System.Reactive.Disposables;
+using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
 using ReactiveUI;
@@ -62,6 +64,32 @@
 
     #endregion IViewFor Implementation
 
+    // Holds only the editors locked by this view, so that editors which were read-only before stay
+    // read-only when ReadOnly is switched off again.
+    private readonly HashSet<BaseEdit> _lockedEditors = new();
+
+    private bool _readOnly;
+
+    /// <summary>
+    /// Shows the report job properties without letting the user change them. Can be switched at any time.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ReadOnly
+    {
+        get => _readOnly;
+        set
+        {
+            if (_readOnly == value)
+            {
+                return;
+            }
+
+            _readOnly = value;
+            ApplyReadOnly();
+            ApplyPrompts();
+        }
+    }
+
     #endregion Properties
 
     #region "Event-Handlers"
@@ -98,16 +126,13 @@
 
         Common.Helpers.ControlHelper.ApplyResources(this, ViewModel, _ =>
         {
-            // Each field's empty-text prompt takes its title.
-            editTitle.NullValuePrompt = editTitle.Title;
-            editSubtitle.NullValuePrompt = editSubtitle.Title;
-            editDescription.NullValuePrompt = editDescription.Title;
+            ApplyPrompts();
         });
 
         ControlHelper.SubscribeToInitialize(ViewModel, this, null, 0, -1, () =>
         {
-            // Title is the only field marked as required here.
-            editTitle.Required = true;
+            // Also reaches inner editors that did not exist yet when ReadOnly was set.
+            ApplyReadOnly();
 
             editTitle.BindStringSanitized(ViewModel.Title, disposables);
 
@@ -124,8 +149,64 @@
             this.Bind(ViewModel, x => x.CategoryInfo, x => x.cb_Category.Category).DisposeWith(disposables);
 
             //BeginInvoke: To be sure that the code is executed on every GUI environment
-            BeginInvoke(() => editTitle.Focus());
+            BeginInvoke(() =>
+            {
+                // A read-only view leaves the focus where it is.
+                if (!_readOnly)
+                {
+                    editTitle.Focus();
+                }
+            });
         });
+    }
+
+    private void ApplyPrompts()
+    {
+        // Each field's empty-text prompt takes its title. A read-only view does not ask for input.
+        editTitle.NullValuePrompt = _readOnly ? string.Empty : editTitle.Title;
+        editSubtitle.NullValuePrompt = _readOnly ? string.Empty : editSubtitle.Title;
+        editDescription.NullValuePrompt = _readOnly ? string.Empty : editDescription.Title;
+    }
+
+    private void ApplyReadOnly()
+    {
+        // Title is the only field marked as required, and only while it can be edited.
+        editTitle.Required = !_readOnly;
+
+        if (_readOnly)
+        {
+            LockEditors(editTitle);
+            LockEditors(editSubtitle);
+            LockEditors(editDescription);
+            LockEditors(cb_Category);
+            return;
+        }
+
+        foreach (var editor in _lockedEditors)
+        {
+            editor.Properties.ReadOnly = false;
+        }
+
+        _lockedEditors.Clear();
+    }
+
+    private void LockEditors(Control control)
+    {
+        if (control is BaseEdit editor)
+        {
+            if (!editor.Properties.ReadOnly)
+            {
+                editor.Properties.ReadOnly = true;
+                _lockedEditors.Add(editor);
+            }
+
+            return;
+        }
+
+        foreach (Control child in control.Controls)
+        {
+            LockEditors(child);
+        }
     }
 
     #endregion Methods
